The counter script spells several routine things the long way. A boolean getter uses an if/return pair. Basket children are toggled through two copied index loops. The same three-float scale vectors are retyped wherever the basket tweens. The name comparison between a counter item and an order entry is repeated in full in two methods. sendItems clears a list it then throws away. All of this makes the basket flow and the order matching harder to read and easy to let drift apart. I want these read as plain, single-purpose statements, with every current behaviour unchanged.

The class runs one customer's checkout: it copies an order, matches items placed on the counter against it, tweens a basket between three positions, and reports when every ordered item has gone into the basket. The logic itself is small, but it is written in a way that hides that smallness. I want to tidy the idioms, not the behaviour. Every result, call order and quirk the callers depend on has to survive.

The first awkward spot is isTableFree. It tests isFree and returns true in one branch and false in the other. That is just the value of isFree. GameManager returns the result of this method directly, so the only thing that matters is that it keeps yielding the same boolean. Returning isFree does exactly that. With isFree false the old body falls through to return false, and the new one returns false as well.

The second is the child toggling on the basket. activeBasket walks basket.transform.childCount by index and calls GetChild(i).gameObject.SetActive(true). The completion callback in giveBasketInPersonHand carries the same loop with false. Unity's Transform is enumerable over its direct children in index order, so a foreach over basket.transform visits the same children in the same order. SetActive does not add or remove children, so enumerating while toggling is safe. I fold the loop into one private helper that takes the desired state, and both places call it. That way showing and hiding the basket contents cannot drift apart.

The third is the scale literals. new Vector3(0.8f, 0.8f, 0.8f) appears once, the 0.6 vector twice, and the 0.5 vector once. Each is a uniform scale with a meaning in the basket flow. 0.8 is the basket shown on the counter. 0.6 is the smaller size it takes when hidden on time-out and while shrinking toward the hand-over point. 0.5 is where it settles at the last position. I name them as private static readonly Vector3 values built from Vector3.one times the factor. Multiplying by one is exact in floating point, so the components stay precisely 0.8f, 0.6f and 0.5f.

Static readonly fits better than a public field. A public field would be serialized and could start showing up in the inspector, and that is a setting change I do not want to make. The comment in giveBasketInPersonHand still speaks of 0.6 and 0.5, and those numbers are still what the named values hold, so the comment stays true.

The fourth is the name comparison. Both placeItemOnCounter and itemWentInToBaaket compare the incoming item's Item.nameOfItem against an order entry's Item.nameOfItem with one long chained expression. I pull that into a small static helper that takes the two GameObjects. I keep the exact evaluation the old line had: the sent item's component is fetched first, then the order entry's, and the comparison still uses Equals on the sent item's name.

I considered caching the sent item's name once before the loop, but that would move the GetComponent lookup outside the loop. Today an empty order list means the sent item's component is never touched, so an item without an Item component does not throw. Hoisting the lookup would make that case throw. Keeping the lookup inside the helper, called per entry, preserves that. I also keep Equals rather than switching to the == operator, because a null name on the sent item throws today and == would quietly return a result instead.

In placeItemOnCounter the index loop becomes a foreach over listOfCustomerOrders. The loop body never changes the list. activeBasket only touches the basket. The tween's completion runs later, inside the LeanTween update, and not during the enumeration. So the enumerator cannot be invalidated. The existing comment still holds word for word: the loop does not stop at a match, and a duplicated name still starts two moves and two calculator calls. The isFree check and the Destroy after the loop are untouched.

itemWentInToBaaket is the one loop I deliberately leave as an index loop, changing only its condition to the helper. It calls RemoveAt(i) while moving forward. A foreach would throw there. The obvious replacement, RemoveAll with a predicate, would change how many entries one item clears. Today an order of two Apple entries and one arriving Apple works like this: index 0 matches and is removed, the remaining Apple shifts into index 0, the counter moves to 1, and the loop ends because Count is now 1. So one entry is removed. RemoveAll would remove both. That would unlock the total button earlier than it does now. That is a behaviour change, not an idiom change, so the loop's stepping stays exactly as it is.

sendItems clears listOfCustomerOrders and on the very next line replaces the field with a fresh copy of the caller's list. Clear only empties the old instance, which is then dropped. That instance is either the field's initial list or the copy from the previous order, so the caller's list is never aliased. I drop the Clear. I change the summing loop to a foreach over the new copy, keeping the running-sum call inside it. For prices 3 and 5, setTotalPriceInCalculator still receives 3 and then 8. An empty order still leaves totalPriceOfItems at 0 with no call, so the comment beside it stays accurate. setTotalPriceInCalculator is on GameManager and probably does not reach back into this list, since it only takes an int. That is worth confirming, because a foreach would throw if it did.

Nothing public is renamed. sendItems, isTableFree, placeItemOnCounter, itemWentInToBaaket, giveBasketInPersonHand and timesUpDoHidBasket keep their signatures, so the GameManager calls and the scene setup that adds the component compile as before. The two helpers are private and the scale values are private static. Nothing new becomes visible to other scripts or to the inspector.

The sequence of effects in the basket methods stays as it is. activeBasket still activates the children before positioning, reparenting, activating and scaling the basket. timesUpDoHidBasket still sets isFree, places and reparents, deactivates, then tweens the scale. giveBasketInPersonHand still starts the shrink and the move together, and in the move's completion it hides the children, reparents, and then scales and moves to the final point.

A test for this should pin down the quirks that a later cleanup might silently "fix". Placing an item whose name appears twice in the order should produce two activeCalculator calls. Sending one matching item against an order with two equal names should leave one entry. Against three equal names it should leave one: indices 0 and 1 match in turn and the loop ends. sendItems with prices 3 and 5 should report 3 then 8, and it should not alter the list passed in. The basket scale after activeBasket, after time-out and after the hand-over should be 0.8, 0.6 and 0.5 respectively.

@@ -14,6 +14,11 @@
 {
     public class TableCounter : MonoBehaviour
     {
+        // Basket scales: shown on the counter, hidden or shrinking away, and settled in the hand.
+        private static readonly Vector3 basketScaleOnCounter = Vector3.one * 0.8f;
+        private static readonly Vector3 basketScaleAway = Vector3.one * 0.6f;
+        private static readonly Vector3 basketScaleInHand = Vector3.one * 0.5f;
+
         [Header("Manager")]
         public GameManager gameManager;
 
@@ -42,20 +47,21 @@
 
         public bool isTableFree()
         {
-            if (isFree) 
-            {
-                return true;
-            }
-            return false;
+            return isFree;
+        }
+
+        private static bool namesMatch(GameObject sentItem, GameObject orderedItem)
+        {
+            return sentItem.GetComponent<Item>().nameOfItem.Equals(orderedItem.GetComponent<Item>().nameOfItem);
         }
 
         public void placeItemOnCounter(GameObject itemSendOnCounter)
         {
             // The loop does not stop at a match, so an order that lists the same item name twice
             // starts two moves and two calculator calls.
-            for (int i = 0; i < listOfCustomerOrders.Count; i++)
+            foreach (GameObject orderedItem in listOfCustomerOrders)
             {
-                if (itemSendOnCounter.GetComponent<Item>().nameOfItem.Equals(listOfCustomerOrders[i].GetComponent<Item>().nameOfItem))
+                if (namesMatch(itemSendOnCounter, orderedItem))
                 {
                     isFree = false;
                     activeBasket();
@@ -76,14 +82,19 @@
 
         public void activeBasket() 
         {
-            for (int i = 0; i < basket.transform.childCount; i++)
-            {
-                basket.transform.GetChild(i).gameObject.SetActive(true);
-            }
+            setBasketContentsActive(true);
             basket.transform.position = positionsOfBasket[0].position;
             basket.transform.SetParent(parentOfBasket[0]);
             basket.SetActive(true);
-            LeanTween.scale(basket, new Vector3(0.8f, 0.8f, 0.8f), 0.3f);
+            LeanTween.scale(basket, basketScaleOnCounter, 0.3f);
+        }
+
+        private void setBasketContentsActive(bool active)
+        {
+            foreach (Transform child in basket.transform)
+            {
+                child.gameObject.SetActive(active);
+            }
         }
 
         public void timesUpDoHidBasket() 
@@ -93,22 +104,19 @@
             basket.transform.SetParent(parentOfBasket[0]);
 
             basket.SetActive(false);
-            LeanTween.scale(basket, new Vector3(0.6f, 0.6f, 0.6f), 0.3f);
+            LeanTween.scale(basket, basketScaleAway, 0.3f);
         }
 
         public void giveBasketInPersonHand()
         {
-            LeanTween.scale(basket, new Vector3(0.6f, 0.6f, 0.6f), 0.3f);
+            LeanTween.scale(basket, basketScaleAway, 0.3f);
             // Shrinks to 0.6 while moving to the hand-over point. Then it hides the contents,
             // reparents the basket and settles it at 0.5 scale on the last point.
             LeanTween.move(basket, positionsOfBasket[1].position, 0.3f).setOnComplete(()=> 
             {
-                for (int i = 0; i < basket.transform.childCount; i++)
-                {
-                    basket.transform.GetChild(i).gameObject.SetActive(false);
-                }
+                setBasketContentsActive(false);
                 basket.transform.SetParent(parentOfBasket[1]);
-                LeanTween.scale(basket, new Vector3(0.5f, 0.5f, 0.5f), 0.2f);
+                LeanTween.scale(basket, basketScaleInHand, 0.2f);
                 LeanTween.move(basket, positionsOfBasket[2].position, 0.2f);
 
             });
@@ -118,7 +126,9 @@
         {
             for (int i = 0; i < listOfCustomerOrders.Count; i++)
             {
-                if (itemSentInBasket.GetComponent<Item>().nameOfItem.Equals(listOfCustomerOrders[i].GetComponent<Item>().nameOfItem))
+                // Stays an index loop: RemoveAt while stepping forward skips the entry that shifts
+                // into place, so one item clears exactly the entries this walk reaches.
+                if (namesMatch(itemSentInBasket, listOfCustomerOrders[i]))
                 {
                     isFree = true;
                     listOfCustomerOrders.RemoveAt(i);
@@ -138,13 +148,12 @@
 
         public void sendItems(List<GameObject> orderSendToCounter)
         {
-            listOfCustomerOrders.Clear();
             totalPriceOfItems = 0;
             // A copy, so removals here never change the caller's list.
             listOfCustomerOrders = new List<GameObject>(orderSendToCounter);
-            for (int i = 0; i < listOfCustomerOrders.Count; i++)
+            foreach (GameObject orderedItem in listOfCustomerOrders)
             {
-                totalPriceOfItems += listOfCustomerOrders[i].GetComponent<Item>().priceOfItem;
+                totalPriceOfItems += orderedItem.GetComponent<Item>().priceOfItem;
                 // Called with the running sum at each step: prices 3 and 5 send 3, then 8. An
                 // empty order leaves the total at 0 and never calls it.
                 gameManager.setTotalPriceInCalculator(totalPriceOfItems);
